UnregisterClientFromDevice_Request names a device by actor type and address, but a parse that fails on the address leaves the request with the newly received actor type beside an older address. That pair may describe a device nobody named, in a request whose purpose is to unregister from one.

The two values should be treated as one. A parse should either give the request a complete new device or leave the one it held before, including the initial values of a fresh request. Constructors, properties, the order on the wire and the reported parse status should stay as they are.

The request identifies its device with two separate fields, deviceActorType and deviceAddress. Neither says much alone: an address only points at something once the actor type is known, and the reverse. Yet nothing in the class says they belong together, and the parsing code treats them as two independent results.

The parse passes each field directly as the out argument of Globals.UnPack, the TU8 first and the TU16 second. The first field is therefore overwritten before the second read has begun. The comment above those calls admits it: if the second read fails, deviceActorType already holds the new value while Parsed is set to Failed. The request then carries half of one device and half of another.

There is a further detail in using the fields as out arguments. An out argument is an alias for the field, so if UnPack assigns it before it throws, the address field can change as well, even though the read failed. Whether UnPack does that has to be checked, but the request should not depend on the answer. It should only take values over once they have been read successfully.

Take a request built with actor type 2 and address 0x0010, which then parses a payload of the single byte 5 followed by one more byte. I assume, from the type names, that a TU8 takes one byte and a TU16 two. Today the first read succeeds and DeviceActorType becomes 5; the second read probably fails for lack of a byte. The address most likely remains 0x0010, so the request now names 5 at 0x0010, which neither the constructor nor the payload asked for. With the new code it still names 2 at 0x0010, and Parsed is Failed in both cases.

With a complete payload of 05 20 20, both versions end up with actor type 5 and address 0x2020, and the two equal address bytes keep byte order out of the example. Parsed is Complete in both. So the successful path gives the same result as before, and only what remains after a failure is different.

The smallest cure would be two locals in the parse method, copied to the fields after the second read. That does repair the visible symptom, and I considered stopping there. What puts me off is that the rule would then live in one method only, while the class went on declaring two loose fields that any later code could fill one at a time. Saving the old values and restoring them in the catch is worse still, because it allows the mixed state first and then tries to undo it.

I prefer to give the pair a type of its own. A private nested class, DeviceTarget, holds the actor type and the address in readonly fields, and the request keeps one reference called target. Its FromBinaryStream reads both values into locals and only then constructs the object, so an exception from either read means no new object exists. The assignment to target in the parse method is a single step that happens after both reads or not at all.

This is more code than two locals, and I accept that because it also puts writing and reading next to each other. Today the order, actor type before address, is stated in a comment in the write method and has to be matched by the two UnPack calls in another method. In DeviceTarget the two methods sit together, so anyone touching the order sees both sides. The bytes are produced by the same calls in the same order, so the wire format does not move.

The properties have to keep working exactly as callers use them. DeviceAddress carries the Mapping attribute naming MyClientSerial, and whatever acts on that attribute probably sets the property by itself, without touching the actor type. So I keep both setters and let each build a new target that retains the other half. Setting one property on purpose is a legitimate way to change half of the pair; having a failed read do so is not. The attribute stays on the same property with the same type.

The getters return the very value that was stored, not a copy made by the new class. That matters if TU8 or TU16 turn out to be reference types and somebody changes an instance obtained from a getter: the request still sees it, as it does now. For the same reason I describe the target as having fixed members and not as deeply immutable, since I cannot promise that for types defined elsewhere.

The constructors map over directly. The parameterless one still creates a new TU8 and a new TU16, so a request that has never been filled has two values to write. The two-argument one stores what it is given, in the same order. SupervisorHandler builds its request through that constructor with a TU8 cast and a TU16 cast, and that line compiles and means the same as before. Neither constructor starts checking its arguments, because that would be a different question.

One consequence deserves to be stated plainly. Code that looks at DeviceActorType after a failed parse, perhaps for diagnosis, sees the received actor type today and will see the previous one from now on. On a fresh request that means the value of new TU8(). I think this is the right trade, since the received half was never safe to act on without checking Parsed, and the comments on both properties should say what a failure leaves behind.

Writing keeps one limit that I leave alone. If writing the address throws, the actor type has already gone to the writer, as is the case now. Buffering the payload first would avoid it, but it would mean creating another BinaryWriter, and the one passed in may be a specialised kind with its own byte order. The aim here is what the request holds after reading, so I do not take on that risk.

Tests should start from a request with known values, feed it a payload that ends inside the address, and check that both properties still have their original values and that Parsed is Failed. The same check with an empty payload covers a failure on the first read, and a fresh request covers the initial values. A full payload should replace both values and set Parsed to Complete, and writing that request again should reproduce the input bytes. Finally, setting each property alone should leave the other untouched, because that is the one new path where a slip in the pairing could go unnoticed.

@@ -3,7 +3,9 @@
  * request carries a device actor type and a device address, written and read in that order. The
  * response has no payload and only marks itself Complete when parsed. The request class is tagged
  * UsesMapping, and its address property carries a Mapping attribute naming MyClientSerial; neither
- * class reads these attributes itself.
+ * class reads these attributes itself. The request keeps the actor type and the address together
+ * in one private value, so a parse either names a whole new device or leaves the former one in
+ * place.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -18,50 +20,126 @@
     [UsesMapping()]
 	internal class UnregisterClientFromDevice_Request : DeviceRequest<UnregisterClientFromDevice_Request>
 	{
-		TU8 deviceActorType;
-		TU16 deviceAddress;
+		/// <summary>
+		/// The device a request names: an actor type together with an address. Neither value
+		/// identifies a device alone, so the members are fixed at construction and a request
+		/// changes device by taking another target.
+		/// </summary>
+		private sealed class DeviceTarget
+		{
+			readonly TU8 actorType;
+			readonly TU16 address;
+
+			public DeviceTarget(TU8 actorType, TU16 address)
+			{
+				this.actorType = actorType;
+				this.address = address;
+			}
+
+			public TU8 ActorType
+			{
+				get
+				{
+					return this.actorType;
+				}
+			}
+
+			public TU16 Address
+			{
+				get
+				{
+					return this.address;
+				}
+			}
+
+			/// <summary>
+			/// Returns a target with the given actor type and the address of this one.
+			/// </summary>
+			public DeviceTarget WithActorType(TU8 newActorType)
+			{
+				return new DeviceTarget(newActorType, this.address);
+			}
+
+			/// <summary>
+			/// Returns a target with the given address and the actor type of this one.
+			/// </summary>
+			public DeviceTarget WithAddress(TU16 newAddress)
+			{
+				return new DeviceTarget(this.actorType, newAddress);
+			}
+
+			/// <summary>
+			/// Writes the actor type before the address. FromBinaryStream reads them in that
+			/// same order.
+			/// </summary>
+			public void ToBinaryStream(BinaryWriter writer)
+			{
+				actorType.ToBinaryStream(writer);
+				address.ToBinaryStream(writer);
+			}
+
+			/// <summary>
+			/// Reads one TU8, then one TU16. A target is only created once both reads have
+			/// succeeded; an exception from either read goes to the caller.
+			/// </summary>
+			public static DeviceTarget FromBinaryStream(BinaryReader reader)
+			{
+				TU8 readActorType;
+				TU16 readAddress;
+
+				Globals.UnPack<TU8>(reader, out readActorType);
+				Globals.UnPack<TU16>(reader, out readAddress);
+				return new DeviceTarget(readActorType, readAddress);
+			}
+		}
+
+		// Never changed in place: setters and parsing replace it as a whole.
+		DeviceTarget target;
 		
 		/// <summary>
 		/// Only DeviceAddress carries a Mapping attribute; DeviceActorType is set directly through
-		/// its property or constructor.
+		/// its property or constructor. Setting the address keeps the current actor type. After a
+		/// failed parse this is still the address the request held before.
 		/// </summary>
 		[Mapping("MyClientSerial")]
 		public TU16 DeviceAddress
 		{
 			get
 			{
-				return deviceAddress;
+				return target.Address;
 			}
 			set
 			{
-				deviceAddress = value;
+				target = target.WithAddress(value);
 			}
 		}
 
 
 		public UnregisterClientFromDevice_Request()
 		{
-			// Both fields get fresh instances, so ToBinaryStream has two values to write even if
-			// neither property is set.
-			deviceActorType = new TU8();
-			deviceAddress = new TU16();
+			// The target starts with two fresh instances, so ToBinaryStream has two values to
+			// write even if neither property is set.
+			target = new DeviceTarget(new TU8(), new TU16());
 		}
 		
 		public UnregisterClientFromDevice_Request(TU8 deviceActorType, TU16 deviceAddress)
 		{
-			this.deviceActorType = deviceActorType;
-			this.deviceAddress = deviceAddress;
-		}
-		
+			target = new DeviceTarget(deviceActorType, deviceAddress);
+		}
+		
+		/// <summary>
+		/// Setting the actor type keeps the current address. After a failed parse this is still
+		/// the actor type the request held before.
+		/// </summary>
 		public TU8 DeviceActorType
 		{
 			get
 			{
-				return this.deviceActorType;
+				return target.ActorType;
 			}
 			set
 			{
-				this.deviceActorType = value;
+				target = target.WithActorType(value);
 			}
 		}
 		
@@ -115,10 +193,8 @@
 		{
 			try
 			{
-				// The actor type is written before the address, and ParseBinaryStream reads them
-				// in that same order.
-				deviceActorType.ToBinaryStream(writer);
-				deviceAddress.ToBinaryStream(writer);
+				// The target fixes the order of its two values for writing and reading alike.
+				target.ToBinaryStream(writer);
 			}
 			catch (System.Exception)
 			{
@@ -131,10 +207,10 @@
 		{
 			try
 			{
-				// Consumes one TU8, then one TU16. If the second read fails, deviceActorType
-				// already holds the new value while Parsed is set to Failed.
-				Globals.UnPack<TU8>(reader, out deviceActorType);
-				Globals.UnPack<TU16>(reader, out deviceAddress);
+				// Consumes one TU8, then one TU16. The target is replaced only after both reads
+				// have succeeded. If either fails, Parsed is set to Failed and the request still
+				// names the device it named before.
+				target = DeviceTarget.FromBinaryStream(reader);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
